The faction skill button only tells the player what a skill costs through SkillsManager, and only for the develop faction. The attack and defence factions get no hint of the price, the remaining cooldown, or that the defence skill has run through all its tiers. The button's pointer enter and exit handlers exist but are empty. Hovering the button should show what the next click would cost or why it would do nothing. The text should stay current while the pointer rests on it. Scenes that assign no tip text must keep working.

The skill button already implements IPointerEnterHandler and IPointerExitHandler, but both OnPointerEnter and OnPointerExit have empty bodies. The interfaces are wired and do nothing. The header comment says only the develop skill sends its next price to SkillsManager for display. The attack faction sees its button go grey while AttackRound is above 0, with no hint of how many rounds are left. The defence faction sees nothing at all, not even the price of its current tier. That is the gap: a player has to guess the cost of a click, or why a click did nothing.

I want hovering to show a short line for the player's faction. It covers the next price, a running cooldown, or a plain note that the skill cannot be used. Moving off the button hides it. The hover handlers are the natural place for this, since the class already claims those events. I need a place to write the text, so I add a public Text field next to the other UI references such as HuDunDes and AttackLevel. A designer assigns it in the inspector the same way.

One caller builds the button in code by calling AddComponent<Skills>() on a fresh object. In that setup the new field stays null. So every use of the tip checks for null first, and with no tip assigned, hovering behaves exactly as it does now. This check is part of the feature, not a general guard. Without it the hover handlers would throw in that scene where today they silently do nothing. I also hide the tip in Start when one is assigned, so a tip object left active in the scene does not show before the first hover.

The text comes from one private method that switches on cardRound.startPanel.MyID, the same key the click routing and Update use. For the attack faction it reports "Cooldown: " plus AttackRound while AttackRound is above 0, and otherwise the 3-flag price. The attack skill takes only flags, and AttackRound is the same counter Update uses to lock the button.

For the defence faction the tip reads GameMnager.gam.Round. Tier 0 shows 2 flags and 50 gears, tier 1 shows 2 and 30, and tier 2 shows 1 and 20. Once Round reaches 3 the tip says the skill is used up. Any value outside these cases reads as unavailable, because no price applies to it. FaYuRound is checked after the used-up case. With a price tier still open but FaYuRound above 0, a click would pass the price check and then do nothing, so "Cooldown: " plus FaYuRound is the honest answer there. These numbers must stay in step with the prices checked on click. Anyone who changes one should change the other, and I note that in the method's summary.

For the develop faction the tip follows the two blocks in FaYuPanDun. When GameMnager.gam.AttackPao is below 3 and GameMnager.gam.isHui is not set, it shows the next level and its price: Lv:1 for 1 flag and 110 gears, Lv:2 for 3 and 180, Lv:3 for 5 and 250. When MyThreeAttack.my.isDes is true it shows the rebuild price of 5 flags and 200 gears, the same numbers the rebuild block checks. With the stage at 3 and no destruction it reports the maximum level. Any other state, such as isHui set with the turret intact, does nothing on click and reads as unavailable. When both the stage block and the rebuild block would run, FaYuPanDun pays the stage first, so the tip shows the stage price first as well.

I considered putting the prices on the button label or routing factions 0 and 1 through SkillsManager.skills.SkiilValue as the develop skill does. SkiilValue takes only two numbers, flags and gears. It cannot say "cooldown", "used up" or "max level", and the attack skill has no gear cost at all. Its display probably belongs to the develop faction's layout too. A separate hover text keeps that display untouched and needs nothing from SkillsManager.

Keeping the tip current is the other half. Cooldowns count down in other scripts, and a click changes Round or AttackPao while the pointer is still on the button. A private hover flag is set in OnPointerEnter and cleared in OnPointerExit. At the top of Update, while the flag is set, the tip is rebuilt. I put this before the faction switch so it runs for every faction, not only the attack case that toggles interactable. The strings are short and only built while hovering, so the per-frame cost is negligible.

Event order also matters. The handlers are called by the EventSystem on this component, not by the Button. They should still fire while Update has set interactable to false, which is exactly when the attack cooldown text is useful. Exiting clears both the flag and the tip, so a tip never outlives the hover. If the pointer leaves in the same frame that Update runs, the tip ends hidden whichever of the two runs first.

Two examples make the outcome concrete. Take a defence player with Round at 1 and FaYuRound at 0. Today hovering shows nothing. Afterwards the tip reads "Cost: 2 flags, 30 gears". If they click and the tier steps to 2, the next frame's refresh changes it to "Cost: 1 flag, 20 gears" without moving the pointer. Now take an attack player with AttackRound at 2. Today they see a greyed button and an empty hover. Afterwards the tip reads "Cooldown: 2", and once AttackRound drops to 0 it switches to "Cost: 3 flags".

Nothing about clicks, prices, deductions, Skills.sk or HuDunDes changes, so the other users of HuDunDes are unaffected. A test should pin down the null case: a component added in code with no tip must survive enter, exit and Update. For each faction, it should check the tip at the boundaries: Round 2 versus 3, AttackPao 2 versus 3, isDes true with AttackPao 3, and AttackRound 1 versus 0. I also extend the header comment so the class summary mentions the hover tip.

@@ -5,6 +5,8 @@
  * lock the button. The defence skill sets a shield flag and steps GameMnager.gam.Round, which
  * picks the next price. The develop skill advances the super-turret stage in
  * GameMnager.gam.AttackPao and sends the next price to SkillsManager for display.
+ * Hovering the button shows an optional tip with the next price, a running cooldown or why the
+ * skill cannot be used, refreshed every frame while the pointer stays on it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,11 @@
     public Text AttackLevel;
     public GameObject MyAttackPao;
     public GameObject EnemyAttackPao;
+    /// <summary>
+    /// Hover text for the skill button; may be left unassigned, in which case hovering shows nothing.
+    /// </summary>
+    public Text SkillTip;
+    private bool isHover = false;
     private void Awake()
     {
         sk = this;
@@ -33,6 +40,10 @@
     void Start()
     {
         cardRound = GameObject.FindGameObjectWithTag("RoundManager").GetComponent<CardRound>();
+        if (SkillTip != null)
+        {
+            SkillTip.gameObject.SetActive(false);
+        }
         // Faction 2 shows the stage-0 price from FaYuPanDun, 1 flag and 110 gears;
         // SkillsManager.Start writes the same numbers for that faction, so which Start runs first
         // does not change the text.
@@ -164,6 +175,12 @@
     // Update is called once per frame
     void Update()
     {
+        // While the pointer rests on the button, the tip follows cooldowns and prices that change
+        // elsewhere or after a click.
+        if (isHover)
+        {
+            ShowSkillTip();
+        }
         // Only the attack faction toggles the button each frame: it stays disabled while
         // AttackRound is above 0 and re-enables once it reaches 0 or below.
         switch (cardRound.startPanel.MyID)
@@ -195,10 +212,17 @@
 
     public void OnPointerExit(PointerEventData eventData)
     {
+        isHover = false;
+        if (SkillTip != null)
+        {
+            SkillTip.gameObject.SetActive(false);
+        }
     }
 
     public void OnPointerEnter(PointerEventData eventData)
     {
+        isHover = true;
+        ShowSkillTip();
     }
     public void FaYuPanDun()
     {
@@ -280,6 +304,66 @@
         }
     }
 
+    /// <summary>
+    /// Shows the tip for the current faction, if a tip text is assigned.
+    /// </summary>
+    private void ShowSkillTip()
+    {
+        if (SkillTip == null)
+            return;
+        SkillTip.text = SkillTipText();
+        SkillTip.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Describes what the next click would cost or why it would do nothing. The prices must match
+    /// the ones checked in OnPointerDown, AttackSkills and FaYuPanDun.
+    /// </summary>
+    private string SkillTipText()
+    {
+        switch (cardRound.startPanel.MyID)
+        {
+            case 0:
+                if (cardRound.AttackRound > 0)
+                    return "Cooldown: " + cardRound.AttackRound;
+                return "Cost: 3 flags";
+            case 1:
+                if (GameMnager.gam.Round >= 3)
+                    return "Used up";
+                if (cardRound.FaYuRound > 0)
+                    return "Cooldown: " + cardRound.FaYuRound;
+                switch (GameMnager.gam.Round)
+                {
+                    case 0:
+                        return "Cost: 2 flags, 50 gears";
+                    case 1:
+                        return "Cost: 2 flags, 30 gears";
+                    case 2:
+                        return "Cost: 1 flag, 20 gears";
+                }
+                break;
+            case 2:
+                if (GameMnager.gam.AttackPao < 3 && !GameMnager.gam.isHui)
+                {
+                    switch (GameMnager.gam.AttackPao)
+                    {
+                        case 0:
+                            return "Lv:1 Cost: 1 flag, 110 gears";
+                        case 1:
+                            return "Lv:2 Cost: 3 flags, 180 gears";
+                        case 2:
+                            return "Lv:3 Cost: 5 flags, 250 gears";
+                    }
+                }
+                if (MyThreeAttack.my.isDes == true)
+                    return "Rebuild Cost: 5 flags, 200 gears";
+                if (GameMnager.gam.AttackPao >= 3)
+                    return "Lv:3 (max)";
+                break;
+        }
+        return "Unavailable";
+    }
+
 
 
 }
